When fragments fuse, the newest one stays on the board for the 0.7 s slide and still behaves like an ordinary fragment. If it is triggered in that time, it runs its own color removal and the full ColorRemover appears anyway. If another match lands in that time, the fragment is counted as an earlier one and can even be pulled into a second fusion.

A fragment that is already being fused should be out of play until the ColorRemover replaces it. One fusion should yield exactly one ColorRemover, and later fragments should start a fresh count.

The weak spot is the window between the start of a fusion and its end. The earlier fragments leave the pool at once, but the new fragment stays as the landing point for their views, and only after 0.7 s does a full ColorRemover replace it. Throughout that window it is still an entity of type ColorRemoverFragment, and nothing records that it is already promised to a fusion. The counting and the trigger handling both look at the type alone, so both treat it as a normal fragment.

Counting shows this most clearly. Say fragments A and B are on the board and a qualifying match creates C. The list holds two, C gets prefab index 2, and the three fuse. If another qualifying match arrives during the slide and creates D, the present filter finds C, so the count is 1 and D gets index 1, although no fragment will be left beside it once C turns into a ColorRemover. One more match, creating E, finds C and D, reaches the threshold of two earlier fragments and fuses them into E. C is now removed by the second fusion while the delayed action of the first still holds it, so that action destroys C a second time and places a ColorRemover at a position C has already given up. With C left out of the count, D gets index 0, E gets index 1, and no second fusion starts until a third fresh fragment exists.

Triggering is the other half. OnTrigger passes any fragment to TriggerColorRemoval with the cap of three targets, and that applies to C in the middle of its slide as well. The player gets the capped removal, and then the delayed action still delivers the full ColorRemover. One fusion pays out twice, and the fragment has probably been consumed by the time the action destroys it.

The feature therefore needs to remember which fragments are reserved, and a private list of entities is enough. It has to be a collection and not a single field, because fusions can overlap legitimately: if three fresh fragments appear quickly enough after the first fusion starts, a second one begins while the first is still sliding, and each must hold its own target. The list stays tiny, so a linear Contains costs nothing that matters.

I considered giving the reserved fragment a different type string, which would drop it out of both checks without a list. I decide against it because the value "ColorRemoverFragment" is also held as a constant in EntityType, so other code probably recognises fragments by it, and an unknown type for 0.7 s could confuse that code. Removing the new fragment from the pool immediately is also tempting, but then its cell would probably count as empty and get filled, and the ColorRemover would land on top of something. Keeping the entity and reserving it leaves the cell occupied.

When a fusion starts, I also turn off swappable, triggerBySwapping and triggerByDoubleTapping on the target. Ignoring the trigger alone would protect the fusion, but the player could probably still spend a swap on a piece that does nothing, which feels broken. I leave triggerByDestroying as it is on purpose: a hit from a neighbouring effect should still arrive in OnTrigger, where this feature can answer it. I do not touch trickling either, so the fragment can fall if the cells below it clear, and the ColorRemover takes the grid position it has at the end.

For a reserved fragment OnTrigger returns true without doing anything. Returning false would tell the caller that no feature handled the trigger, and the fragment might then be removed in some default way. True matches what the method already answers for fragments. I am assuming that the caller leaves removal of the subject to the feature, which is probably the case but should be checked in the hit code.

The reservation has to end before the entity is destroyed, not after. If the pool reuses entity objects, the ColorRemover or a later fragment could be the same object, and a leftover entry would make it permanently dead to triggers and invisible to the count. Releasing first rules that out. The remaining risk is a delayed action that never runs, for instance when a level is torn down; the feature is probably rebuilt in that case, but that is worth confirming.

Behaviour outside the window does not move. With no fusion running the list is empty, so the filter selects exactly the same fragments as now, the prefab indices run 0, 1, 2 as before, and a triggered fragment still gets its capped removal.

Tests should pin the window down. After a fusion starts, a further qualifying match should produce index 0, and a second one index 1 with no new fusion. Triggering the target during the slide should remove no colors and still leave exactly one ColorRemover once the delay passes. A reserved fragment that falls one cell should yield its ColorRemover in the lower cell. Finally, three fresh fragments created during the slide should fuse on their own, giving two ColorRemovers in total, each from its own three fragments.

@@ -1,9 +1,11 @@
 /*
  * A match with blocks and a total line length under 5 spawns a ColorRemoverFragment. Its prefab
- * name carries the number of fragments already on the board. Once two or more earlier fragments
- * exist, they fuse with the new one. The old entities are removed at once, and their views slide
- * onto the new fragment over 0.7 s. After that delay, every fragment view goes, and a full
- * ColorRemover with an effect replaces the new fragment. A fragment triggered before fusion runs
+ * name carries the number of free fragments already on the board. Once two or more earlier free
+ * fragments exist, they fuse with the new one. The old entities are removed at once, and their
+ * views slide onto the new fragment over 0.7 s. After that delay, every fragment view goes, and a
+ * full ColorRemover with an effect replaces the new fragment. During the slide the new fragment
+ * is reserved: later matches neither count nor fuse it, the player cannot swap or double-tap it,
+ * and a trigger that still reaches it does nothing. A free fragment that is triggered runs
  * ColorRemover's color removal capped at three targets. The fragments list is shared scratch
  * state, refilled on each qualifying match.
  */
@@ -36,15 +38,20 @@
 
         private readonly EntityList fragments = new EntityList();
 
+        // Fragments that others are sliding onto right now. Each stays here from the start of its
+        // fusion until the ColorRemover replaces it. Several fusions can overlap.
+        private readonly List<Entity> fusingFragments = new List<Entity>();
+
         private readonly AssetProxy<GameObject> fusionEffectPrefab = AssetLoader.LoadLater<GameObject>("FX/fx_ice_break");
 
         public bool OnProcessMatch(Match match)
         {
             if (match.blockCount > 0 && match.totalLineLength < 5)
             {
-                // Counted before the new fragment exists, so the count equals the earlier
-                // fragments and doubles as the prefab index: 0, 1, then 2.
-                fragments.Set(item => item.type == "ColorRemoverFragment");
+                // Counted before the new fragment exists, so the count equals the earlier free
+                // fragments and doubles as the prefab index: 0, 1, then 2. The target of a
+                // running fusion is already spent and must not count towards the next one.
+                fragments.Set(item => IsFreeFragment(item));
                 var fragment = CreateFragment(match.activeEntity.gridPosition, fragments.Count);
 
                 // fusionCount - 1 is 2. With two earlier fragments, they and the new one make
@@ -59,8 +66,26 @@
             return false;
         }
 
+        private bool IsFreeFragment(Entity entity)
+        {
+            return entity.type == "ColorRemoverFragment" && !fusingFragments.Contains(entity);
+        }
+
+        // Takes the fragment out of play while the others slide onto it. It keeps its cell and
+        // may still trickle. triggerByDestroying stays on, so that a hit reaches OnTrigger and
+        // is ignored there.
+        private void ReserveForFusion(Entity fragment)
+        {
+            fusingFragments.Add(fragment);
+            fragment.swappable = false;
+            fragment.triggerBySwapping = false;
+            fragment.triggerByDoubleTapping = false;
+        }
+
         private void Fuse(EntityList previousFragments, Entity currentFragment)
         {
+            ReserveForFusion(currentFragment);
+
             // Copied because the shared fragments list can be refilled by another match before the
             // delayed action runs.
             var fusedFragments = new List<Entity>();
@@ -83,6 +108,9 @@
                     frag.view.DestroyView();
                 }
 
+                // Released before the entity is destroyed, so that no stale entry can match an
+                // entity created later.
+                fusingFragments.Remove(currentFragment);
                 pool.DestroyEntity(currentFragment);
                 currentFragment.view.DestroyView();
 
@@ -97,6 +125,13 @@
         {
             if (subject.type == "ColorRemoverFragment")
             {
+                // A fragment being fused is about to become a full ColorRemover. The trigger
+                // counts as handled, but it must not spend the fragment a second time.
+                if (fusingFragments.Contains(subject))
+                {
+                    return true;
+                }
+
                 colorRemover.TriggerColorRemoval(subject, type, targetCount);
                 return true;
             }
